A docked container whose width is meant to come from its content ends up with no width at all. Docking takes the width it is handed, which is 0 in that case, so its children share an empty room and a right-docked child lands left of the container's edge. Content height already works.

Such a container should be as wide as its docked children need, but never wider than the maximum it is given, and its children should then be laid out in that width as usual. A container that is handed a width must keep it.

Dock treats its two directions differently. For the height it asks the helper whether the container sizes to its content, works within the maximum while it places children, and settles the height afterwards as top plus middle plus bottom. For the width it only takes styleBound.Width and never asks the same question. The comment on Size says that a side which sizes to the content reads 0, so a container with a content width is probably handed exactly that when its parent sizes it this way.

With a width of 0, everything that follows from it collapses. The free width is the larger of 0 and width minus left minus right, so it is 0 for every child. A top, bottom or filling child is handed that 0 as its style width, and every child gets 0 as its maximum width. Whatever a child makes of this, the room it is docked in does not exist.

Take a container with content width, a styled height of 100 and a maximum width of 400. Its first child is docked right and is 60 wide; the second has no dock and needs 140 for its content. Today width is 0. If the first child keeps its 60 in spite of the zero maximum, its x is 0 - 0 - 60, which is -60, outside the container. The second child gets a free width of 0 because 0 - 0 - 60 is clamped.

The width I want for that example is 200: 60 at the right and 140 for the rest. Then the right child sits at 200 - 0 - 60, so 140, and the filling child starts at 0 with a free width of 140. Those are the ordinary docking rules, applied to a sensible width. What is missing is only the step that finds the width, so I would rather add that step than alter how children are placed.

The tempting alternative is to mirror the height: run the one loop with the maximum width and add up the sides at the end. That does not serve the width well. Top, bottom and filling children are handed the whole free width, so with the maximum of 400 they would probably spread over all of it and the container would never shrink. Handing them their own width instead would leave a short header narrower than the body beneath it.

So I measure first and dock second. DockWidth goes through the children in the same order, offers each one its own width, and notes how wide the container must be for that child: what is already taken at the left and right plus the child's own width. The largest of these is the answer. Dock then runs its normal pass in that width, where a header again gets all the free width.

Taking the running maximum matters for order. A top child that needs 100, followed by a left child of 30 and a filling child of 50, needs a width of 100, since the header lies above the other two and 30 + 50 fits beneath it. Summing the sides and the widest remaining child would give 130. If the left child comes first, the header really does sit beside it, and the answer is 130. The maximum gets both right.

The condition needs care. A container may size to its content and still be handed a real width, as when it fills the free room of another dock. Today it uses that width, and shrinking it would alter screens that work. I therefore measure only when styleBound.Width is not above 0 and the helper says the width comes from the content. In every other case width is styleBound.Width, as now. A container with an explicit width of 0 presumably does not size to its content, so it stays at 0.

The result has to respect the maximum. If the children need 500 and the maximum is 400, DockWidth returns 400 and the second pass squeezes them as it would in any container of that width. Widths relative to the parent are circular here, because the parent's width is the very thing being sought. I measure them against 0, so a share of the width probably counts for nothing at first and then takes its share of the settled width in the second pass. That can leave a filling sibling narrower than it asked for, but it stays finite even when the maximum is unbounded.

Both passes need the same bookkeeping of what each side has used up. Copying the four counters and the chain of comparisons would invite the two passes to drift apart, so I move them into a small private class, DockSides, which knows the free width and height and takes in a docked child. The arithmetic is the same, including the clamp at 0. The middle height stays in Dock, because only the placing pass needs it.

One cost is that a measured container calls ApplyStyles twice on each child. The second call comes last, with the settled width, so its bounds are the ones used for the frames; I assume applying styles again is harmless, as a repeated layout must do the same, but that should be checked for the controls in use. Because the children are now walked twice, I turn the sequence into a list once. The program builds this class from a style sheet and a container, and nothing about that has to change.

Tests should pin the 60 and 140 example with its width of 200 and the right child at 140, then the header example in both orders with 100 and 130. A case with a maximum below the need should give the maximum. A container that sizes to its content but is handed 300 should stay at 300, which guards existing screens. One more case with content height as well should show that the height is settled from the second pass, in the fitted width.

@@ -45,19 +45,23 @@
         /// Each child with a dock-align takes its side of the room still free, in order; a child
         /// without one fills what is free. Without a height of its own, a child at the left, at the
         /// right or in the middle is as high as the free room (unless the container fits its
-        /// content).
+        /// content). A container that fits its content and is handed no width is as wide as its
+        /// children need, within the maximum.
         /// </summary>
         public IBound Dock(IEnumerable<ILayoutable> controls, IBound styleBound, IBound maxBound)
         {
             var fitHeight = this.Helper.SizeToContentHeight(this.container);
-            var width = styleBound.Width;
             var height = fitHeight ? maxBound.Height : styleBound.Height;
-            float left = 0, top = 0, right = 0, bottom = 0, middle = 0;
+            var children = controls.ToList();
+            var fitWidth = styleBound.Width <= 0 && this.Helper.SizeToContentWidth(this.container);
+            var width = fitWidth ? this.DockWidth(children, maxBound.Width, height, fitHeight) : styleBound.Width;
+            var taken = new DockSides();
+            float middle = 0;
             var placed = new List<(ILayoutable Control, DockAlignValues? Dock, IBound Bound, float X, float Y)>();
-            foreach (var control in controls)
+            foreach (var control in children)
             {
                 var dock = Style<IDockAlign>(control)?.Align;
-                float freeWidth = Math.Max(0, width - left - right), freeHeight = Math.Max(0, height - top - bottom);
+                float freeWidth = taken.FreeWidth(width), freeHeight = taken.FreeHeight(height);
                 var across = dock == DockAlignValues.Left || dock == DockAlignValues.Right;
                 var along = dock == DockAlignValues.Top || dock == DockAlignValues.Bottom;
                 var own = this.Size(control, freeWidth, freeHeight);
@@ -65,20 +69,13 @@
                 var bound = control.ApplyStyles(this.stylesheet, Create(across ? own.Width : freeWidth, styleHeight), Create(freeWidth, freeHeight));
                 if (!along && !fitHeight && this.Helper.SizeToContentHeight(control))
                     bound = Create(bound.Width, freeHeight);
-                placed.Add((control, dock, bound, dock == DockAlignValues.Right ? right : left, dock == DockAlignValues.Bottom ? bottom : top));
-                if (dock == DockAlignValues.Left)
-                    left += bound.Width;
-                else if (dock == DockAlignValues.Right)
-                    right += bound.Width;
-                else if (dock == DockAlignValues.Top)
-                    top += bound.Height;
-                else if (dock == DockAlignValues.Bottom)
-                    bottom += bound.Height;
+                placed.Add((control, dock, bound, dock == DockAlignValues.Right ? taken.Right : taken.Left, dock == DockAlignValues.Bottom ? taken.Bottom : taken.Top));
+                taken.Add(dock, bound);
                 if (!along)
                     middle = Math.Max(middle, bound.Height);
             }
             if (fitHeight)
-                height = top + middle + bottom;
+                height = taken.Top + middle + taken.Bottom;
             foreach (var p in placed)
             {
                 var x = p.Dock == DockAlignValues.Right ? width - p.X - p.Bound.Width : p.X;
@@ -132,6 +129,29 @@
         }
 
         /// <summary>
+        /// The width docked children need: each its own beside what is docked before it, and no more
+        /// than the maximum. A child's width relative to the container counts as a share of 0, as the
+        /// container's width is not settled yet.
+        /// </summary>
+        private float DockWidth(IEnumerable<ILayoutable> children, float maxWidth, float height, bool fitHeight)
+        {
+            var taken = new DockSides();
+            float width = 0;
+            foreach (var control in children)
+            {
+                var dock = Style<IDockAlign>(control)?.Align;
+                float freeWidth = taken.FreeWidth(maxWidth), freeHeight = taken.FreeHeight(height);
+                var along = dock == DockAlignValues.Top || dock == DockAlignValues.Bottom;
+                var own = this.Size(control, 0, freeHeight);
+                var styleHeight = along || fitHeight ? own.Height : freeHeight;
+                var bound = control.ApplyStyles(this.stylesheet, Create(own.Width, styleHeight), Create(freeWidth, freeHeight));
+                width = Math.Max(width, taken.Left + taken.Right + bound.Width);
+                taken.Add(dock, bound);
+            }
+            return Math.Min(width, maxWidth);
+        }
+
+        /// <summary>
         /// The size the control's styles give it in a parent of that size; a side that sizes to the
         /// content reads 0, or the fallback's side when one is given.
         /// </summary>
@@ -162,5 +182,35 @@
             IStyle style = null;
             return (obj as ILayoutable)?.Styles?.TryGetValue(typeof(T), out style) == true ? (T)style : null;
         }
+
+        /// <summary>
+        /// How far the docked children reach in from each side of their container.
+        /// </summary>
+        private class DockSides
+        {
+            public float Left { get; private set; }
+
+            public float Top { get; private set; }
+
+            public float Right { get; private set; }
+
+            public float Bottom { get; private set; }
+
+            public float FreeWidth(float width) => Math.Max(0, width - this.Left - this.Right);
+
+            public float FreeHeight(float height) => Math.Max(0, height - this.Top - this.Bottom);
+
+            public void Add(DockAlignValues? dock, IBound bound)
+            {
+                if (dock == DockAlignValues.Left)
+                    this.Left += bound.Width;
+                else if (dock == DockAlignValues.Right)
+                    this.Right += bound.Width;
+                else if (dock == DockAlignValues.Top)
+                    this.Top += bound.Height;
+                else if (dock == DockAlignValues.Bottom)
+                    this.Bottom += bound.Height;
+            }
+        }
     }
 }
